While the league-end popup animates, the controller does lookup work it could avoid. The top panel signal and the closing of the trophy popup both reach their handlers through a member name and a hash, resolved when the callback fires. The crowns step also reads the rings data and the crowns bonus twice for one result. All of this happens while animations play, when frame time matters most. These callbacks should reach the controller directly, and the crowns step should read each value once. What the player sees, the amounts and the order of steps must stay the same.

The controller subscribes to the popup's top panel signal in onInitialize with a haxe.lang.Closure built from the controller itself, the string "onShowTopPanel" and the number 1621048843. The continuation after the trophy popup has the same shape, with "onTrophyPopupClosed" and 2037241801. Neither object holds a reference to a method. Each holds an address by name, and something has to turn that address into a call every time the callback fires.

That resolution is where the avoidable cost sits. A closure of this kind has to go through the runtime's call-by-name path, which probably packs the arguments into an array and boxes the prize amount on the way. None of it is large in absolute terms, and this controller does not run thousands of times a second. The moment is what makes it worth removing: the signal fires from a running popup timeline, and the trophy continuation runs just as one popup gives way to whatever follows. Extra dispatch and short-lived garbage are least welcome there.

The crowns step has a smaller version of the same habit. To find the ring in progress it reads the data of the rings service once for the null comparison and again for the call to getProgressingRing. To build the Collected result it reads relatedCrownsBonus from the bonus twice, once as the crowns and once inside the sum. The step function of onStart calls getCollectedCrowns and hands the result straight to showCollectRingPointsAnimation, so this work also lands right before an animation starts.

For the callbacks I want small function objects that know the controller by type and call the method directly. The runtime already has the base for that: the step functions of onStart derive from a function base constructed with (1, 0), and onStart invokes one through __hx_invoke1_o. Two private nested classes on haxe.lang.Function with the same constructor values fit that pattern. They stay beside the methods they serve and add nothing other files can see. Both call targets remain ordinary members of the controller, so a subclass that overrides one still gets its version called.

One alternative is to keep the closures and store them in fields. That saves nothing that matters, since each is built only once per subscription or continuation, while the lookup by name happens when it is called. Another is to replace the getField reads of "popup" and "onShowTopPanel" on the presenter as well. Those members are read through the INewLeagueEndPopup interface, and a typed read would need members on that interface or a split by concrete presenter. Either one reaches beyond this class, and the reads happen once during initialization, before the timeline runs, so I leave them alone.

The argument convention needs care. __hx_invoke1_o takes a double and an object, and a numeric argument can arrive in either. When the object slot holds Runtime.undefined, the number is in the double slot; otherwise it is boxed in the object slot. The signal is generic over double, so I do not want to guess which form it uses. The top panel handler accepts both. Reading only the double slot would be shorter, but it would silently deliver 0 whenever the caller boxes.

Take a prize of 250. Today the closure resolves "onShowTopPanel" by name and passes 250 along. With the direct handler, a call carrying 250.0 and Runtime.undefined gives a prizeAmount of 250.0, and a call carrying 0.0 and a boxed 250 goes through Runtime.toDouble and also gives 250.0. The handler then returns null, because there is no value for a signal listener to hand back.

The trophy handler is simpler, because its argument is a task and always an object. It casts the object slot to the task type of the closed popup and returns whatever onTrophyPopupClosed returns, so the continuation still yields the same kind of value to the task that showTrophyWon hands out. The presenter is still stored in _trophyPresenter before the popup is shown, so that sequence does not move.

For the crowns, suppose the ring in progress has 120 points and the bonus carries 30 crowns. The present lines produce Collected(30, 150) with two reads of the bonus, and the new lines produce Collected(30, 150) with one. If the rings data is null, the ring is null and the answer is still Skipped, as it is when there is data but no ring in progress. Holding the data in a local also means the null comparison and the call always concern the same object. I use var for both locals so that their types follow the members exactly and the addition keeps its numeric type.

One difference deserves a check. Two closures over the same object and name probably compare as equal, whereas two of my handler instances do not. That would matter only to code that removes the listener by building an equal closure. onDispose simply disposes the popup presenter, and the subscription is made once in onInitialize, so I expect no such dependence, but I would search for removals from this signal before relying on it.

Tests should pin the results rather than the dispatch. Firing the signal with a known amount should reach onShowTopPanel exactly once with that amount, and invoking the handler with the boxed form should give the same value. Closing the trophy popup should run onTrophyPopupClosed once and complete the returned task. For the crowns, the useful cases are null data, data without a ring in progress, and a ring with 120 points plus 30 crowns. A subclass overriding onShowTopPanel is a cheap extra case that confirms the direct call still respects overrides.

@@ -35,7 +35,7 @@
 			this._popupPresenter = this.createPopupPresenter(this.leagueEndBonus);
 			this._popup = ((global::sydenor.common.ui.Popup<global::lorvinor.leagues.leagueend.LeagueEndedPopupResult>) (global::haxe.lang.Runtime.getField(this._popupPresenter, "popup", 1184172588, true)) );
 			this._popupPresenter.setupData(this.leagueEndBonus);
-			((global::momo.signals.SignalBase1<double>) (global::haxe.lang.Runtime.getField(this._popupPresenter, "onShowTopPanel", 1621048843, true)) ).@add(new global::haxe.lang.Closure(this, "onShowTopPanel", 1621048843));
+			((global::momo.signals.SignalBase1<double>) (global::haxe.lang.Runtime.getField(this._popupPresenter, "onShowTopPanel", 1621048843, true)) ).@add(new ShowTopPanelHandler(this));
 		}
 		
 		
@@ -44,6 +44,29 @@
 		/// </summary>
 		public virtual void onShowTopPanel(double prizeAmount) {
 			this._updateBalanceService.updateUserBalance(this.get_stopToken());
+		}
+		
+		
+		/// <summary>
+		/// Passes the popup's top panel signal straight to onShowTopPanel, without a lookup by name
+		/// while the timeline runs. The amount comes in the number argument, or boxed in the object
+		/// one; the object argument is Runtime.undefined when the number is the one to take.
+		/// </summary>
+		private sealed class ShowTopPanelHandler : global::haxe.lang.Function {
+			public ShowTopPanelHandler(global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis) : base(1, 0) {
+				this._gthis = _gthis;
+			}
+			
+			
+			public readonly global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis;
+			
+			public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+				double prizeAmount = ( ( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? __fn_float1 : global::haxe.lang.Runtime.toDouble(__fn_dyn1) );
+				this._gthis.onShowTopPanel(prizeAmount);
+				return null;
+			}
+			
+			
 		}
 		
 		
@@ -75,12 +98,14 @@
 		/// plus the crowns. Without a ring in progress the crowns are only claimed.
 		/// </summary>
 		public virtual global::heat.rings.collectringspoints.CollectRingPointsResult getCollectedCrowns() {
-			global::heat.rings.dto.RingDto ring = ( ( this._ringsService.data == null ) ? null : this._ringsService.data.getProgressingRing() );
+			var ringsData = this._ringsService.data;
+			global::heat.rings.dto.RingDto ring = ( ( ringsData == null ) ? null : ringsData.getProgressingRing() );
 			if (( ring == null )) {
 				return global::heat.rings.collectringspoints.CollectRingPointsResult.Skipped;
 			}
 			
-			return global::heat.rings.collectringspoints.CollectRingPointsResult.Collected(this.leagueEndBonus.relatedCrownsBonus, ( ring.currentPoints + this.leagueEndBonus.relatedCrownsBonus ));
+			var crowns = this.leagueEndBonus.relatedCrownsBonus;
+			return global::heat.rings.collectringspoints.CollectRingPointsResult.Collected(crowns, ( ring.currentPoints + crowns ));
 		}
 		
 		
@@ -89,7 +114,7 @@
 		/// </summary>
 		public virtual global::hxasync.Task<global::Unit> showTrophyWon(global::hxasync.Task<global::lorvinor.leagues.playoffs.trophy.PlayoffsTrophyWonPopupPresenter> task) {
 			this._trophyPresenter = task.get_result().@value;
-			return this.viewContext.show<global::Unit>(this._trophyPresenter.popup, this.get_stopToken(), default(global::sydenor.common.ui.IShowingBehavior), new global::haxe.lang.Null<bool>(false, true)).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onTrophyPopupClosed", 2037241801), null, null);
+			return this.viewContext.show<global::Unit>(this._trophyPresenter.popup, this.get_stopToken(), default(global::sydenor.common.ui.IShowingBehavior), new global::haxe.lang.Null<bool>(false, true)).continueWith<global::Unit>(new TrophyPopupClosedHandler(this), null, null);
 		}
 		
 		
@@ -101,6 +126,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Passes the closed trophy popup's task straight to onTrophyPopupClosed, without a lookup
+		/// by name. The task is always the object argument.
+		/// </summary>
+		private sealed class TrophyPopupClosedHandler : global::haxe.lang.Function {
+			public TrophyPopupClosedHandler(global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis) : base(1, 0) {
+				this._gthis = _gthis;
+			}
+			
+			
+			public readonly global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis;
+			
+			public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+				return this._gthis.onTrophyPopupClosed(((global::hxasync.Task<global::core.OperationResult<global::Unit>>) (__fn_dyn1) ));
+			}
+			
+			
+		}
+		
+		
 		public override void onDispose() {
 			this._popupPresenter.dispose();
 		}
